Buff times on the dice map can fall below zero. Taking more times than a role has left stores a negative count, and the next gift only pays that debt off, so the player receives a buff that cannot be used. Nothing here tells calling code how many times are left either, short of spending one. Make taking stop at zero, let a gift count in full even over an already negative count, and make the remaining times readable for either map and for the map being played. Buffs, event stops and event levels should share one way of keeping per-id numbers, with stops and levels behaving as now.

AddBuffTimes takes a signed number of times and hands it straight to AddInt under the id's string key. Nothing compares it with what is already stored. A positive number is a gift and a negative one is a use, and the method treats both alike, so a use larger than the balance leaves a negative number in the buffs.

The one place here that guards against this is TryMysteryType, which reads the count first and returns false when it is zero or less. It only ever takes one time, so it never drives a count below zero itself. The protection sits in that caller and not in the method that writes, and AddBuffTimes is public, so any other code that passes a negative number bypasses it.

Take a role with 1 time of some buff on its ordinary map. A call to AddBuffTimes with -3 adds -3 to 1 and stores -2. A later gift of 2 brings the count to 0, and TryMysteryType then refuses, although the player has just been given two uses. With the new lines, the first call finds 1 stored, works out that 0 is left and adds -1. The gift then finds 0 and stores 2, and TryMysteryType succeeds and leaves 1.

The second example is a count that is already negative in saved data, say -2, when a gift of 2 arrives. If I only limited the taking, this would still end at 0 and the old debt would eat the gift. So I treat a negative stored number as nothing left before adding: the balance becomes 2, and the amount passed to AddInt is 4, the distance from -2 to 2. An old debt disappears the first time that buff is touched, without any separate pass over saved roles.

I could write the new balance with Set, as SetEventLevel does for levels. I prefer to keep AddInt for buffs and give it the difference, because that is how these counts are written today. I don't want to assume that the two calls store a number in exactly the same form, and the difference is cheap to compute once the stored value is known.

Rejecting an excessive use with an exception or a false return is the other option the code suggests, since TryMysteryType already answers with a bool. AddBuffTimes returns nothing, though, and existing callers cannot be expected to handle a refusal. Stopping at zero keeps the signature and every gift or covered use on a non-negative count as it is, and only changes the result where the old one was a debt.

Reading the balance is the other gap. Code that wants to show or test how many times remain has to go into Buffs or MatchBuffs itself, choose the right one, and deal with null. I want one read that takes the id and the same isMatch choice as AddBuffTimes, and one that takes a DiceMapMysteryType and follows InMatchMap. Both report zero for a negative stored number, so a reader sees the balance the next gift will build on.

TryMysteryType can then ask for the times left on the map being played instead of repeating the selection and the null test. Its answers stay the same for a given stored count: null buffs read as 0 and give false, a zero or negative count gives false, and a positive one is reduced by one and gives true. InMatchMap is read more than once that way, but nothing between the reads changes it, so the check and the use refer to the same set of buffs.

The default of isMatch in AddBuffTimes deserves a thought, because it is false even when the role is on a match map, while TryMysteryType follows InMatchMap. It is tempting to make the add follow the map as well. I leave it alone: a caller may well mean to give an ordinary buff during a match, and changing the default would silently move gifts from one set to the other. The new read by id uses the same default so that the pair agrees.

The event numbers belong in the same piece of work because they have the same shape. AddEventStopNum and SetEventLevel each create a DData when there is none, write under the id's string and assign the object back, and the two getters each repeat the null-tolerant query. Bringing the buffs to the same footing by hand would add yet another copy of that. A small private query, add and set can serve all three kinds of number, with the zero limit staying in the buff method where the rule belongs.

I keep that limit out of the shared add on purpose. A stop count only ever grows by 1 here, so a limit would do nothing for it, and a level is set outright to whatever the caller passes. Putting the rule into the shared part would suggest that levels are restricted too, which they are not. Event stops and levels therefore keep their present results: null reads as 0, the first write creates the object, and the keys are unchanged.

One detail must survive the rewrite, which is the assignment back to the property after each write. The present code does it even when the object already existed, probably because the setter is what marks the role's data as changed. The shared add and set return the object so that each caller still assigns it, and their comments say so, since forgetting it would probably lose the write without any visible failure. For the buffs, the existing if and else on isMatch remains the only place that stores them.

The class is partial, so the new names must not collide with members declared in its other parts; that still has to be checked when it is built. The rest is additive: the signatures of the existing methods stay, and DiceMapHelper, which binds GetLvInfo and calls GetMapLevel, depends on nothing I touch. Math comes from System, which the file already imports. The class summary should mention where the per-id numbers are handled now, so the next counter is not written out by hand again.

Tests should pin the two sequences above: 1 with -3 and then 2 ends at 2, and a stored -2 with a gift of 2 also ends at 2. I would add a use against null buffs, which must read as 0 afterwards, and the same calls with isMatch true to show that the ordinary buffs do not move. For TryMysteryType, a count of 1 should succeed once and then fail, on each map. A stop counted twice should read 2, and a level set to 3 should read 3.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 骰子地图信息扩展: the map layouts (bound by DiceMapHelper once they are loaded), where the role
-    /// plays, its buffs, the upgradable events and the shop.
+    /// plays, its buffs, the upgradable events and the shop. The numbers kept by id (buff times, event
+    /// stops, event levels) are read and written through the count helpers at the end of the class.
     /// </summary>
     public static partial class DiceMapInfoExtension
     {
@@ -32,12 +33,32 @@
         }
 
         /// <summary>
+        /// Times left of a buff (a mystery event id), never below 0; the match map's buffs are counted apart.
+        /// </summary>
+        public static int GetBuffTimes(this DiceMapInfo self, int id, bool isMatch = false)
+        {
+            return Math.Max(0, QueryCount(self.GetBuffData(isMatch), id));
+        }
+
+        /// <summary>
+        /// Times left of the buff on the map the role plays.
+        /// </summary>
+        public static int GetMysteryTimes(this DiceMapInfo self, DiceMapMysteryType type)
+        {
+            return self.GetBuffTimes((int)type, self.InMatchMap);
+        }
+
+        /// <summary>
         /// Adds times to a buff (a mystery event id); on the match map the buffs are kept apart.
+        /// Taking more than is left stops at 0, so that the next times given count in full.
         /// </summary>
         public static void AddBuffTimes(this DiceMapInfo self, int id, int times, bool isMatch = false)
         {
-            DData buffs = (isMatch ? self.MatchBuffs : self.Buffs) ?? new DData();
-            buffs.AddInt(id.ToString(), times);
+            DData buffs = self.GetBuffData(isMatch);
+            int stored = QueryCount(buffs, id);
+            // a count saved below 0 is taken as nothing left, not as a debt
+            int left = Math.Max(0, Math.Max(0, stored) + times);
+            buffs = AddCount(buffs, id, left - stored);
             if (isMatch)
             {
                 self.MatchBuffs = buffs;
@@ -53,39 +74,33 @@
         /// </summary>
         public static bool TryMysteryType(this DiceMapInfo self, DiceMapMysteryType type)
         {
-            bool isMatch = self.InMatchMap;
-            DData buffs = isMatch ? self.MatchBuffs : self.Buffs;
-            if (buffs == null || buffs.QueryInt(((int)type).ToString()) <= 0)
+            if (self.GetMysteryTimes(type) <= 0)
             {
                 return false;
             }
 
-            self.AddBuffTimes((int)type, -1, isMatch);
+            self.AddBuffTimes((int)type, -1, self.InMatchMap);
             return true;
         }
 
         public static void AddEventStopNum(this DiceMapInfo self, int id)
         {
-            DData nums = self.EventStopNums ?? new DData();
-            nums.AddInt(id.ToString(), 1);
-            self.EventStopNums = nums;
+            self.EventStopNums = AddCount(self.EventStopNums, id, 1);
         }
 
         public static int GetEventStopNum(this DiceMapInfo self, int id)
         {
-            return self.EventStopNums?.QueryInt(id.ToString()) ?? 0;
+            return QueryCount(self.EventStopNums, id);
         }
 
         public static int GetEventLevel(this DiceMapInfo self, int id)
         {
-            return self.EventLevels?.QueryInt(id.ToString()) ?? 0;
+            return QueryCount(self.EventLevels, id);
         }
 
         public static void SetEventLevel(this DiceMapInfo self, int id, int level)
         {
-            DData levels = self.EventLevels ?? new DData();
-            levels.Set(id.ToString(), level);
-            self.EventLevels = levels;
+            self.EventLevels = SetCount(self.EventLevels, id, level);
         }
 
         public static bool CheckShopSaled(this DiceMapInfo self, int index)
@@ -126,5 +141,41 @@
         {
             self.ScoreShopList = null;
         }
+
+        /// <summary>
+        /// The buffs of the match map, or those kept for the other maps; may be null.
+        /// </summary>
+        private static DData GetBuffData(this DiceMapInfo self, bool isMatch)
+        {
+            return isMatch ? self.MatchBuffs : self.Buffs;
+        }
+
+        /// <summary>
+        /// The number kept for the id; 0 while there are no counts at all.
+        /// </summary>
+        private static int QueryCount(DData counts, int id)
+        {
+            return counts?.QueryInt(id.ToString()) ?? 0;
+        }
+
+        /// <summary>
+        /// Adds to the id's number; the caller assigns the result back to where the counts came from.
+        /// </summary>
+        private static DData AddCount(DData counts, int id, int times)
+        {
+            counts = counts ?? new DData();
+            counts.AddInt(id.ToString(), times);
+            return counts;
+        }
+
+        /// <summary>
+        /// Sets the id's number; the caller assigns the result back to where the counts came from.
+        /// </summary>
+        private static DData SetCount(DData counts, int id, int count)
+        {
+            counts = counts ?? new DData();
+            counts.Set(id.ToString(), count);
+            return counts;
+        }
     }
 }
